The connection editor has no way to change the order of the configured connections. New entries are always appended at the end, and changing an entry's connector type also moves it to the end. Save writes the list back in its current order. The only way to get a preferred connection near the top is to delete and re-create entries. Users should be able to move the selected connection one place up or down. The new order should follow the same edit, Save and Cancel flow as every other change. At the top or bottom of the list, or with nothing usable selected, a move should simply do nothing.

The view model keeps the editable connections in an ObservableCollection and hands that collection as a whole to ConfiguredConnections.SetConfiguredConnections when Save runs. Cancel throws the collection away and reloads it from storage. The order the user sees is therefore very probably the order that gets stored. Still, nothing in the view model lets the user influence that order. NewConnectionExecuted appends with Add. ChangeSelectedConnection removes the old wrapper and adds the replacement, which its own comment admits moves the entry to the end. Adding and changing an entry's type both push things downward, and nothing brings them back.

What I want is a pair of commands, "move up" and "move down", that act on SelectedConnection. They should sit beside the existing add, delete, save, cancel and rescan commands and follow their pattern exactly. That means a private DelegateCommand field created lazily in a public ICommand getter with `new DelegateCommand(..., true)`, plus a public Executed method. Both commands share one private helper that takes an offset of -1 or +1. The helper finds the selected wrapper's index with IndexOf. It checks that both the current index and the target index lie inside the list, and then calls ObservableCollection.Move.

I prefer Move over the remove-then-insert pattern that ChangeSelectedConnection uses. Move keeps the same wrapper instance in the collection and raises a single Move notification rather than a Remove followed by an Add. A list view bound to the collection then has a good chance of keeping the item selected. SelectedConnection itself is never reassigned, so UpdateValues does not run. That is correct, because nothing about the entry's values changes; only its position does. It also avoids re-encrypting the backbone key through the GroupKey setter for no reason.

IndexOf goes through Equals, just like the FirstOrDefault(p => p.Equals(SelectedConnection)) lookups the field setters already use, so the move locates the entry the same way the rest of the class does. I deliberately leave the commands' can-execute flag at true, as the other commands do. Disabling the buttons at the ends would need requery plumbing that DelegateCommand may or may not offer. A silent no-op is consistent with how DeleteConnectionExecuted tolerates odd states.

The edge cases fall out of the bounds check. With a list of A, B and C and B selected, "move up" gives B, A, C. A second "move up" computes a target index of -1 and does nothing. With C selected, "move down" targets index 3, which equals Count, and does nothing. DeleteConnectionExecuted leaves SelectedConnection pointing at the removed wrapper. In that case IndexOf returns -1 and the helper returns early instead of moving some other entry. A null selection is also caught before any lookup. Today none of these inputs exist at all: the list can only grow at the end, shrink, or have an entry replaced in place.

The new order is not persisted on its own. Save is still the only step that writes it, and Cancel reloads the stored order, discarding any moves. That matches the existing contract, but the summary comment on SaveConnectionExecuted lists only additions, deletions and edits. I will widen that sentence to include changes of order so it stays accurate. I will not touch the comment in ChangeSelectedConnection. It still describes what that method does, and changing the type-switch behaviour is outside this task.

Nothing existing changes for callers. The main window and the dialog simply construct the view model, the USB view sets SelectedConnectionChange, and the tests drive the existing commands and properties. All of those keep working unchanged. The new public members are DoMoveConnectionUpCommand, DoMoveConnectionDownCommand, MoveConnectionUpExecuted and MoveConnectionDownExecuted. The XAML can bind to the command properties in the same way as the others.

A test should build or load a list of at least three entries, select the middle one and execute the up command. It should then assert that the display names come out in the new order and that SelectedConnection is still the same instance. It should then check that repeating the command at index 0 leaves the list unchanged, and likewise for the down command on the last entry. Another test should delete the selection and confirm that a move afterwards changes nothing. Finally, a test should save after a move and reopen a fresh view model to confirm the stored order follows. It should also verify that Cancel instead restores the previously stored order.

@@ -58,6 +58,8 @@
         private DelegateCommand _saveCommand;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _rescanCommand;
+        private DelegateCommand _moveConnectionUpCommand;
+        private DelegateCommand _moveConnectionDownCommand;
 
         #endregion
 
@@ -149,9 +151,35 @@
             }
         }
 
-        /// <summary>
-        /// Writes the whole list, including unsaved additions, deletions and edits, so Save is the
-        /// only step that makes them persistent.
+        public ICommand DoMoveConnectionUpCommand
+        {
+            get
+            {
+                if (_moveConnectionUpCommand == null)
+                {
+                    _moveConnectionUpCommand = new DelegateCommand(MoveConnectionUpExecuted, true);
+
+                }
+                return _moveConnectionUpCommand;
+            }
+        }
+
+        public ICommand DoMoveConnectionDownCommand
+        {
+            get
+            {
+                if (_moveConnectionDownCommand == null)
+                {
+                    _moveConnectionDownCommand = new DelegateCommand(MoveConnectionDownExecuted, true);
+
+                }
+                return _moveConnectionDownCommand;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list, including unsaved additions, deletions, edits and changes of
+        /// order, so Save is the only step that makes them persistent.
         /// </summary>
         public void SaveConnectionExecuted()
         {
@@ -225,6 +253,43 @@
             {
                 ConnectorParameterList.Remove(SelectedConnection);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place towards the top; at the top it stays where it is.
+        /// </summary>
+        public void MoveConnectionUpExecuted()
+        {
+            MoveSelectedConnection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place towards the bottom; at the bottom it stays where it is.
+        /// </summary>
+        public void MoveConnectionDownExecuted()
+        {
+            MoveSelectedConnection(1);
+        }
+
+        /// <summary>
+        /// The same wrapper instance is moved, so SelectedConnection and its values are unchanged.
+        /// A selection that is no longer in the list, such as a deleted entry, is not moved.
+        /// </summary>
+        private void MoveSelectedConnection(int offset)
+        {
+            if (SelectedConnection == null)
+            {
+                return;
+            }
+
+            var index = ConnectorParameterList.IndexOf(SelectedConnection);
+            var newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= ConnectorParameterList.Count)
+            {
+                return;
+            }
+
+            ConnectorParameterList.Move(index, newIndex);
         }
 
         #endregion
